The three fist attacks of the Steel Fortress boss repeat the same numbers in each skill entry: damage, hit freeze and vertical range in all three, plus stun, screen shake and hit effect in the two left-right swings. Retuning one of these means finding every copy, and a missed one leaves the attacks quietly out of step. Each shared value should be stated once, so that an entry shows only what sets that attack apart. This is a restructuring only: every skill must keep its current values, name and place in the order, and the boss must work unmodified.

The table describes each skill with one object initializer, and the fist attacks say a lot of the same things. `Attack_0`, `Attack_1` and `Attack_2` each set `atkDamage` to -20, `freezeTime` to 0.1f and `atkRangeYScale` to 1f. `Attack_0` and `Attack_2` go further and also agree on `stiffTime` 0.5f, `shakeTime` 3 and the single effect `HitEff_1`. Nothing in the entries says that these values belong together, so a reader has to compare them field by field to learn which numbers are a shared rule and which are particular to one attack.

The cost shows when somebody tunes the boss. Suppose the stun of the swings should drop from 0.5f to 0.4f. Today that is a change in `Attack_0` and the same change again in `Attack_2`, and if the second is forgotten the game still compiles and runs, only with two similar swings that stun for different times. The hit freeze is worse, with three copies among the fists. I want each such value to have one home, and the entries to be left with what makes them different.

The natural grouping has two levels. All fist attacks share damage, freeze and vertical scale, so that goes into `fistBlow`. The two left-right attacks share stun, shake and effect on top of it, so `sweepBlow` sets those three and then hands over to `fistBlow`. `Attack_1` uses only `fistBlow`: it has `reactAnimName` set to `FallFly`, a shake of 5 and its own effect `HitEff_3`, and it never sets `stiffTime`. I must keep it that way, because giving it the swing's stun would be a real change in how the hit behaves.

Both helpers take a `SkillInfo`, fill in the shared fields and return it. That lets each entry keep its object initializer with named fields, simply wrapped in the call. The obvious alternative is a factory with parameters for name, repulse, sound, range and chance, but then the entries turn into rows of bare arguments and lose the readability they have now. It would also need a parameter for `isStrikeStuff`, which `Attack_2` leaves unset. Passing false there would assume a default that belongs to `SkillInfo`, and I prefer not to write any field that the entry does not write today.

Named constants are the other candidate. They would remove the duplicated literals but not the duplicated assignments, and they carry a trap: the boss collects the skills with `typeof(Skill_SteelFortress).GetFields()` and passes the result to `analyzeSkill`. A public constant is a public field, so it would turn up in that list among the skills. Private static methods do not appear in it at all. I put a sentence about this in the class summary, since the next person to share a value may well reach for a public constant first.

The same reflection call is why the five skill fields stay public, keep their names and their type, and stay where they are in the declaration order. The summary already says that the entries are read in field order and that entries 0 and 1 are also used on an oil drum. The helpers sit after `Bullet` and are methods, so they cannot shift that order. They have to be static, because a C# field initializer may not call an instance method of the object being built.

For a concrete check, take `Attack_0`. At present the initializer yields damage -20, repulse (5, 0), stun 0.5f, shake 3, freeze 0.1f, effect `HitEff_1`, sound `hit_2`, range 4f by 1f and chance 0.6f. With the wrapped form the initializer supplies the repulse, sound, horizontal range, chance and `isStrikeStuff`, `sweepBlow` adds stun, shake and effect, and `fistBlow` adds damage, freeze and vertical scale. The result is the same set of values. `Attack_1` likewise ends with damage -20, repulse (6, 8), shake 5, freeze 0.1f and chance 0.5f, with `stiffTime` still untouched.

One thing does behave differently for whoever maintains the table. The helpers run after the initializer, so if an entry sets, say, `freezeTime` itself, the shared value wins without any warning. I could test for a value that is already set, but there is no reliable way to tell an unset number from a deliberate zero. A comment on `fistBlow` that states the rule is enough here: a field on which the attacks differ belongs in the entries, not in the helper.

The difficulty handling is unaffected. The boss assigns `atkDamage` on the three attacks and the bullet after constructing the table, with -15, -20 or -25 for the fists, and those assignments still land on ordinary fields of ordinary entries. The -20 in `fistBlow` is therefore only the starting value, which its comment says. I also create the `HitEff_1` array inside `sweepBlow` on each call, so `Attack_0` and `Attack_2` keep separate arrays as they have now, and anything that alters one entry's list cannot reach the other.

A test should build the table and compare each fist entry field by field with the values above, and should check that `stiffTime` on `Attack_1` equals that of a fresh `SkillInfo`. It should also pin the names returned by `GetFields()` to the five skills in their present order, because that is the part a later addition could break most easily. A last useful check is that setting `atkDamage` to -15 on `Attack_0` leaves `Attack_1` and `Attack_2` at -20, which shows that the entries share their recipe and not their state.

@@ -6,64 +6,52 @@
 /// are also the ones the boss uses on an oil drum in front of it, so they strike stuff.
 /// StandForward is the gun volley (its Shoot events fire Bullet); Bullet has chance 0 and only
 /// carries the hit data of the fired bullets. loadSkill overwrites every atkDamage by difficulty.
+/// The fist attacks list only what is their own; fistBlow and sweepBlow fill in what they share.
+/// Every public field is taken for a skill, so anything shared must not become a public field
+/// or constant of this class.
 /// </summary>
 public class Skill_SteelFortress
 {
     /** 左右挥击 */
-    public SkillInfo Attack_0 = new SkillInfo
+    public SkillInfo Attack_0 = sweepBlow(new SkillInfo
     {
         skillName = "左右挥击",
-        atkDamage = -20,
         addRepulse = new Vector2(5, 0),
-        stiffTime = 0.5f,
-        shakeTime = 3,
-        freezeTime = 0.1f,
         isStrikeStuff = true,
-        effectList = new[] { "HitEff_1" },
         soundList = new[] { "hit_2" },
 
         // The swing advances about 3 units while it lands.
         atkRangeX = 4f,
-        atkRangeYScale = 1f,
         atkChance = 0.6f,
-    };
+    });
 
     /** 前拍击 */
-    public SkillInfo Attack_1 = new SkillInfo
+    public SkillInfo Attack_1 = fistBlow(new SkillInfo
     {
         skillName = "前拍击",
-        atkDamage = -20,
         reactAnimName = "FallFly",
         addRepulse = new Vector2(6, 8),
         shakeTime = 5,
-        freezeTime = 0.1f,
         isStrikeStuff = true,
         effectList = new[] { "HitEff_3" },
         soundList = new[] { "hit_5" },
 
         atkRangeX = 4f,
-        atkRangeYScale = 1f,
         atkChance = 0.5f,
-    };
+    });
 
     /** 连续左右 */
-    public SkillInfo Attack_2 = new SkillInfo
+    public SkillInfo Attack_2 = sweepBlow(new SkillInfo
     {
         skillName = "连续左右",
-        atkDamage = -20,
         // Several blows in a row: each one pushes and stuns instead of knocking down.
         addRepulse = new Vector2(4, 0),
-        stiffTime = 0.5f,
-        shakeTime = 3,
-        freezeTime = 0.1f,
-        effectList = new[] { "HitEff_1" },
         soundList = new[] { "hit_6" },
 
         // It charges further than the other two (MoveX 8 then 6).
         atkRangeX = 5f,
-        atkRangeYScale = 1f,
         atkChance = 0.3f,
-    };
+    });
 
     /** 机枪扫射 */
     public SkillInfo StandForward = new SkillInfo
@@ -91,4 +79,30 @@
 
         atkChance = 0f,
     };
+
+    /// <summary>
+    /// Fills in what all fist attacks share and returns the same skill.
+    /// It runs after the entry's own initializer, so a value set here replaces one set there:
+    /// a field on which the attacks differ belongs in the entries, not here.
+    /// </summary>
+    private static SkillInfo fistBlow(SkillInfo skill)
+    {
+        // Only the starting value: loadSkill sets the damage of the chosen difficulty.
+        skill.atkDamage = -20;
+        skill.freezeTime = 0.1f;
+        skill.atkRangeYScale = 1f;
+        return skill;
+    }
+
+    /// <summary>
+    /// A fist attack that swings left and right: it stuns the target where it stands
+    /// and does not knock it down.
+    /// </summary>
+    private static SkillInfo sweepBlow(SkillInfo skill)
+    {
+        skill.stiffTime = 0.5f;
+        skill.shakeTime = 3;
+        skill.effectList = new[] { "HitEff_1" };
+        return fistBlow(skill);
+    }
 }
